On small screens the start-up window can still run past the edges. It knows only its full size and one fixed smaller size, and it looks only at the screen's height. It should also shrink when the screen is too narrow, and shrink further when the smaller size is still too big, down to a readable minimum of half size. Screens where either existing size fits both ways should see no difference.

Initialize starts with scale at 1 and compares the image height times ImageScale with the primary screen's height minus 60. If the image is taller than that, scale becomes 0.8, and nothing checks whether 0.8 is enough. The image width is never compared with anything. Width is then taken from the same ImageScale, so a wide image on a narrow screen gives a window wider than the screen. Resizable is probably off for this window, so the user has no way to correct it.

An image 2000 high shows the gap. At scale 1 it needs 1000. A 1000-high screen allows 940, so scale becomes 0.8 and the window is 800 high, which is fine. A 768-high screen allows 708, yet the present lines still settle on 0.8 and 800, which is taller than the whole screen. With the new lines 0.8 is rejected as well and scale becomes 708 / 1000, so the window is 708 high, provided the width fits too. For the width, an image 2400 wide needs 1200 at full size. On a 1024-wide screen the limit is 964, so scale becomes 0.8 and the width 960, where today it stays at 1200 if the height fits.

I could compute the exact ratio every time and drop the fixed 0.8, but then the 1000-high screen would go from 800 to 940 for no good reason. Trying 1 and then 0.8 first keeps today's size wherever that size fits in both directions, and the ratio is used only when neither does. Adding more fixed steps such as 0.6 would only move the same problem to a slightly smaller screen. The height test stays equivalent: today's strict greater-than becomes a less-than-or-equal for fitting, so an image that exactly meets the limit still gets full size. The width uses the same 60 margin, so both directions follow one rule.

The ratio needs a lower bound, because text offsets and font sizes probably all follow scale and would become unreadable on a very small or misreported screen. I stop at 0.5, so on such a screen the window may still overflow, which I prefer to illegible text. Values between 0.5 and 0.8 are new to the label layout, so anything there that does not follow scale still has to be checked at the low end. Two comments state that scale is 1 or 0.8 and that the image factor is 0.5 or 0.4, and both have to be corrected.

I put the choice in a static method that takes plain numbers and make it internal, so a test can probably reach it without opening a window. The test should pin down 1 at the exact limit, 0.8 when only the width is too large, 0.708 for a 1000-high window with 708 available and ample width, the smaller ratio when both directions are too tight, and 0.5 when the available area is tiny or negative.

@@ -34,10 +34,19 @@
         readonly bool showProgress;
         readonly bool closeOnClick;
         /// <summary>
-        /// Set to 1 or 0.8 in Initialize before any layout is done; IndentX, LineHeight, ImageScale
+        /// Set in Initialize before any layout is done: 1, 0.8, or a smaller value down to MinScale
+        /// when the screen is too small for both. IndentX, LineHeight, ImageScale
         /// and every scaled offset in BuildLabels derive from it.
         /// </summary>
         double scale;
+        /// <summary>
+        /// The window is never scaled below this, so that the labels stay readable.
+        /// </summary>
+        const double MinScale = 0.5;
+        /// <summary>
+        /// Screen pixels left free in each direction when the window size is chosen.
+        /// </summary>
+        const int ScreenMargin = 60;
         Widget testWidget;
         ISkiaTestView testView;
         int IndentX {
@@ -54,10 +63,20 @@
         }
         double ImageScale {
             get {
-                // The background is drawn at half of scale: 0.5 normally, or 0.4 once the window
-                // has been shrunk.
+                // The background is drawn at half of scale: 0.5 normally, 0.4 at the first reduced
+                // size, and less on screens too small for that.
                 return scale * 0.5;
             }
+        }
+        internal static double GetScaleToFit (double fullWidth, double fullHeight, double maxWidth, double maxHeight) {
+            // The two standard sizes are preferred; an exact fit is used only when neither of them
+            // fits in both directions.
+            foreach (double standardScale in new[] { 1.0, 0.8 }) {
+                if (fullWidth * standardScale <= maxWidth && fullHeight * standardScale <= maxHeight) {
+                    return standardScale;
+                }
+            }
+            return Math.Max(MinScale, Math.Min(maxWidth / fullWidth, maxHeight / fullHeight));
         }
         public _x_xx____x_x__x__x___xxx (string versionText, string updateText, bool showProgress, string progressText, bool closeOnClick)
             : base(_x__x__x___x_x__xxxx_x.MainWindow?.Content) {
@@ -101,14 +120,15 @@
             Decorated = false;
             Resizable = false;
             backgroundImage = __x____x__x_xx_xxxx_xxx._x_x_xxxxxxxx__x__x_x_x.___x___xx_xx_xxxxxx__xxx(_x___x_x_xxx_xx___xx_xx.______x_x__xx_xxxx(Decode("Epzd_UR,g\u00142-\u000E\u0018\u001C\n¯Áâ÷úÁØ\u009Cø¢¨»¡ò\u0093\u0084\u0096", "OÊC³9í<\u000Eì-")));
-            // scale must be 1 here, because the height test on the next line uses ImageScale,
+            // scale must be 1 here, because the full-size dimensions passed below use ImageScale,
             // which depends on it.
             scale = 1;
             // For example, an image 2000 high gives 1000 at scale 1. On a 1000-high screen the
-            // limit is 940, so scale becomes 0.8 and the window height becomes 800.
-            if (backgroundImage.Height * ImageScale > Xwt.Desktop.PrimaryScreen.Bounds.Height - 60) {
-                scale = 0.8;
-            }
+            // limit is 940, so scale becomes 0.8 and the window height becomes 800. On a 768-high
+            // screen the limit is 708, so scale becomes 0.708. The width is limited the same way.
+            var screenBounds = Xwt.Desktop.PrimaryScreen.Bounds;
+            scale = GetScaleToFit(backgroundImage.Width * ImageScale, backgroundImage.Height * ImageScale,
+                screenBounds.Width - ScreenMargin, screenBounds.Height - ScreenMargin);
             // The window size is taken only after scale is final, so it matches what
             // DrawBackground paints.
             Width = backgroundImage.Width * ImageScale;
